The start-measuring pop-up does not clean up after itself. Leaving it by any route drops only the tag subscription. The group-selected and pen-error handlers stay subscribed, so a group picked later elsewhere can still open MeasuringView from a pop-up nobody is looking at. A second visit without a proper exit doubles the tag handler. A tag found on several bolts leaves the scanner idle, so the pop-up stops reading tags. A stale pen error or scanned code from the last visit is still shown.

Each visit should be a clean session. Every way out should drop all of its handlers, and the duplicate-tag case should let the user scan again.

Today the pop-up subscribes three handlers on every visit in OnNavigatedTo: GroupItemSelectedEventHandler, HandleTagReceivedEvent and RaiseCouldNotConnectRFIDEvent. Only the tag subscription is kept by token. The group and pen-error handlers are removed by delegate just before they are subscribed again. The ways out are the single-match tag branch, the group handler, Continue and Back. Each of them unsubscribes the tag token and, except for the tag branch, cancels the scan. None of them touches the other two subscriptions.

That leaves several real gaps. The group handler stays live after the user has moved on to MeasuringView or home, and its own comment says so. Whatever publishes GroupItemSelectedEvent elsewhere probably keeps doing so in other views. Each such publish then runs a navigation to MeasuringView plus a CancelScan from a pop-up that is no longer shown. The CancelScan can probably disturb whatever scanning the current view is doing.

The tag token has a quieter problem. OnNavigatedTo overwrites _tagReceivedEventToken without unsubscribing the previous one. If the pop-up is left by some route outside these commands, the old tag subscription is never removed. The next visit then adds a second one. A single-match tag then runs HandleTagReceivedEvent twice and navigates twice. Only the newer token is unsubscribed, so the older handler lingers for good.

The several-matches branch shows a MessageBox and then does nothing more. Its comment says it neither restarts scanning nor drops the subscription. The no-match branch restarts scanning, which tells me a scan probably ends after one read. After a duplicate tag, the pop-up keeps listening on an idle pen and will not read any further tag until the user presses Back or Continue.

Finally, Message and RFIDCode are only ever set, never cleared. A "Could not connect to RFID pen" from one visit is still on screen on the next visit, even when the pen connects fine.

My answer is to treat each visit as a session with one start and one end. BeginSession first drops whatever an earlier visit left subscribed. It then clears SelectedProject, RFIDCode and Message, subscribes all three handlers and keeps each token, marks the session active and starts scanning. EndSession marks the session inactive, drops all three tokens through EndSubscriptions and optionally cancels the scan. NavigateToMeasuring ends the session and then executes the same NavigateWithPayloadCommand call with "MeasuringView" and the given payload. OnNavigatedTo shrinks to base.OnNavigatedTo followed by BeginSession. The group handler, Continue, Back and the single-match tag branch all go through EndSession, directly or through NavigateToMeasuring.

I keep the tag branch's existing choice not to cancel the scan. It used to unsubscribe and navigate without calling CancelScan, and the pen has just delivered the tag there. Adding a cancel could change how the scan service behaves in a way I cannot judge from here. That is why EndSession takes a cancelScan flag: false from the tag branch, true everywhere else.

The code suggests a cheaper fix: copy the "unsubscribe by delegate" lines for the group and pen handlers into each exit. That would spread three unsubscribe calls across four exits plus the visit start. The next handler someone adds would almost certainly be missed in one of them. Tokens in one place are also what already works for the tag event. Moving the other two onto tokens makes all three behave alike, and an unsubscribe by token is what lets BeginSession clear out leftovers without knowing how they got there.

The _sessionActive flag guards HandleTagReceivedEvent, GroupItemSelectedEventHandler and RaiseCouldNotConnectRFIDEvent. With the unsubscribes in place it rarely matters. But an event publish probably takes a snapshot of its subscribers before calling them, and a dispatcher-posted delivery can arrive after the unsubscribe. A group event and a tag can also land back to back while the first one is navigating. The flag makes sure only the first way out of a visit acts. The commands are deliberately not guarded. Continue and Back must keep working on a view model that was never navigated to, because the existing test calls ContinueCommand without any OnNavigatedTo and expects SelectedProject to be null. In that case the tokens are null, EndSubscriptions skips them, CancelScan still runs as before, and the selection is still cleared after the navigation request.

For the duplicate branch, the MessageBox text stays exactly as it is. After it is dismissed, the pop-up now sets Message to "Tag {code} is on more than one bolt; scan another tag or pick a project" and calls StartScan. Take a tag "X" on bolts in groups A and B. Today the user sees the box listing A and B, closes it, and is left with a pen that no longer reads. With the new lines, the same box appears. Once it closes, Message reads "Tag X is on more than one bolt; scan another tag or pick a project", scanning restarts, and the tag subscription stays live for the next read.

A second example is the pen error across visits. Today a first visit whose pen fails leaves Message as "Could not connect to RFID pen". A second visit with a working pen still shows that text, together with the last RFIDCode. With BeginSession, both are null at the start of the second visit, and the text returns only if the pen fails again.

Some order changes come with this. The group handler and Continue used to navigate first and unsubscribe afterwards. Now the session ends before NavigateWithPayloadCommand runs. I think that order is safer, since MeasuringView cannot trigger a handler of this pop-up while it is being set up. Continue still clears SelectedProject after the navigation request, so its comment stays true. The Back command now also drops the group and pen subscriptions before GoHome. Several comments describe the old arrangement and would become false: the header, the tag method's summary, the duplicate-branch comment, the group handler's summary and the OnNavigatedTo comments. All of them need rewording to match.

Edge cases: EndSubscriptions nulls each token after unsubscribing, so a second EndSession, or a BeginSession right after an EndSession, does nothing harmful. The empty-code check in the tag handler stays after the new session check. The no-match branch still restarts scanning, and the lookup through GetProjectGroupFromReference with the GetProjectGroupContainingTag fallback is untouched.

A test should pin down these behaviours. After OnNavigatedTo and BackCommand, publishing GroupItemSelectedEvent must not execute the navigate command. Two OnNavigatedTo calls followed by one matching TagReceivedEvent must navigate exactly once. Message and RFIDCode must be null after OnNavigatedTo even when set before. A duplicate tag must leave Message set to the new text with scanning restarted. The duplicate case shows a MessageBox, so that test probably needs to run where the box can be dismissed, or be left to manual checking. The existing Continue and Back assertions must keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Runs the start-measuring pop-up, which picks what to measure in one of three ways: by scanning a
  * bolt's RFID tag, by a group chosen elsewhere and announced through an event, or by a selected
- * project confirmed with Continue. Each visit clears the selection, subscribes the group, tag and
- * pen-error handlers and starts scanning. Every route to MeasuringView passes a
- * MeasuringNavigationContainer and drops the tag subscription by its token; the back command does
- * the same before going home.
+ * project confirmed with Continue. Each visit starts a fresh session: it clears the selection, the
+ * scanned code and any message, drops whatever subscriptions an earlier visit left behind,
+ * subscribes the group, tag and pen-error handlers by token and starts scanning. Every way out of
+ * the view, whether to MeasuringView with a MeasuringNavigationContainer or home through the back
+ * command, ends the session first and drops all three subscriptions, so no handler of this pop-up
+ * runs once it has been left.
  */
 using ElneRa.Core.Events;
 using ElneRa.Core;
@@ -46,6 +48,12 @@
             set => SetProperty(ref _Message, value);
         }
         private SubscriptionToken _tagReceivedEventToken;
+        private SubscriptionToken _groupItemSelectedEventToken;
+        private SubscriptionToken _couldNotConnectRFIDEventToken;
+
+        // True between the start of a visit and the first way out of it; events that reach the
+        // handlers outside that window are ignored.
+        private bool _sessionActive;
         #region Commands
         public DelegateCommand BackCommand => new DelegateCommand(RaiseBackCommand);
         public DelegateCommand ContinueCommand => new DelegateCommand(RaiseContinueCommand);
@@ -62,18 +70,82 @@
             _projectsService = projectsService;
         }
 
+        /// <summary>
+        /// Starts a visit: whatever an earlier visit left subscribed is dropped, the selection, the
+        /// scanned code and the message are cleared, the three handlers are subscribed by token and
+        /// scanning starts once they are in place.
+        /// </summary>
+        private void BeginSession()
+        {
+            EndSubscriptions();
+            SelectedProject = null;
+            RFIDCode = null;
+            Message = null;
+            _groupItemSelectedEventToken = _eventAggregator.GetEvent<GroupItemSelectedEvent>().Subscribe(GroupItemSelectedEventHandler);
+            _tagReceivedEventToken = _eventAggregator.GetEvent<TagReceivedEvent>().Subscribe(HandleTagReceivedEvent);
+            _couldNotConnectRFIDEventToken = _eventAggregator.GetEvent<CouldNotConnectRFIDEvent>().Subscribe(RaiseCouldNotConnectRFIDEvent);
+            _sessionActive = true;
+            _scanTagService.StartScan();
+        }
+
+        /// <summary>
+        /// Ends a visit: later events are ignored, all three subscriptions are dropped and, when
+        /// asked, the running scan is cancelled.
+        /// </summary>
+        private void EndSession(bool cancelScan)
+        {
+            _sessionActive = false;
+            EndSubscriptions();
+            if (cancelScan)
+            {
+                _scanTagService.CancelScan();
+            }
+        }
+
+        private void EndSubscriptions()
+        {
+            if (_groupItemSelectedEventToken != null)
+            {
+                _eventAggregator.GetEvent<GroupItemSelectedEvent>().Unsubscribe(_groupItemSelectedEventToken);
+                _groupItemSelectedEventToken = null;
+            }
+            if (_tagReceivedEventToken != null)
+            {
+                _eventAggregator.GetEvent<TagReceivedEvent>().Unsubscribe(_tagReceivedEventToken);
+                _tagReceivedEventToken = null;
+            }
+            if (_couldNotConnectRFIDEventToken != null)
+            {
+                _eventAggregator.GetEvent<CouldNotConnectRFIDEvent>().Unsubscribe(_couldNotConnectRFIDEventToken);
+                _couldNotConnectRFIDEventToken = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the visit and then opens MeasuringView with the given payload.
+        /// </summary>
+        private void NavigateToMeasuring(MeasuringNavigationContainer payload, bool cancelScan)
+        {
+            EndSession(cancelScan);
+            ApplicationCommands.NavigateWithPayloadCommand.Execute(new Tuple<string, INavigationPayload>("MeasuringView", payload));
+        }
+
         private void RaiseCouldNotConnectRFIDEvent(Exception obj)
         {
+            if (!_sessionActive) return;
             Message = "Could not connect to RFID pen";
         }
 
         /// <summary>
         /// Looks the tag up across all bolts of the projects service: one match opens MeasuringView
-        /// on that bolt's group, no match just restarts scanning, and several matches only show a
-        /// message.
+        /// on that bolt's group, no match just restarts scanning, and several matches show a
+        /// message and restart scanning.
         /// </summary>
         private void HandleTagReceivedEvent(string code)
         {
+            // A tag that reaches the handler after the visit has ended is ignored, so it cannot
+            // navigate a second time.
+            if (!_sessionActive) return;
             if (string.IsNullOrEmpty(code)) return;
             RFIDCode = code;
 
@@ -82,8 +154,9 @@
             var boltsWithTag = all.Where(b => b.Tag == code);
             // With several matches, every main-group descendant of every project whose bolt
             // descendants hold the tag is listed by LevelName, one per line; for example, a tag on
-            // bolts in groups "A" and "B" gives the lines A and B. This branch neither restarts
-            // scanning nor removes the tag subscription.
+            // bolts in groups "A" and "B" gives the lines A and B. The visit goes on: the tag
+            // subscription stays, the message names the tag, and scanning restarts so another tag
+            // can be read.
             if (boltsWithTag.Count() > 1)
             {
                 StringBuilder groups = new StringBuilder();
@@ -96,6 +169,8 @@
                     groups.AppendLine(group.LevelName);
                 }
                 MessageBox.Show($"We found multiple bolts with this tag {code} that should not be possible{Environment.NewLine}The groups where this tag was found are {groups}");
+                Message = $"Tag {code} is on more than one bolt; scan another tag or pick a project";
+                _scanTagService.StartScan();
                 
               
             }
@@ -119,26 +194,26 @@
                     }
 
                     var payload = new MeasuringNavigationContainer { ProjectGroup = existing };
-                    // Unsubscribing before navigating keeps later tags from running this lookup
-                    // again.
-                    _eventAggregator.GetEvent<TagReceivedEvent>().Unsubscribe(_tagReceivedEventToken);
-                    ApplicationCommands.NavigateWithPayloadCommand.Execute(new Tuple<string, INavigationPayload>("MeasuringView", payload));
+                    // Ending the visit before navigating keeps later tags, groups and pen errors
+                    // from reaching this pop-up. The pen has just delivered this tag, so the scan
+                    // is not cancelled here.
+                    NavigateToMeasuring(payload, cancelScan: false);
                 }
                 else _scanTagService.StartScan();
             }
         }
 
         /// <summary>
-        /// A group picked elsewhere is acted on at once: navigation happens first, then the tag
-        /// subscription and the scan are ended. The group subscription itself stays until the next
-        /// visit replaces it.
+        /// A group picked elsewhere is acted on at once: the visit ends, with all subscriptions
+        /// dropped and the scan cancelled, and then MeasuringView opens on that group. Because the
+        /// group subscription ends with the visit, a group picked after the pop-up has been left
+        /// no longer opens MeasuringView.
         /// </summary>
         private void GroupItemSelectedEventHandler(ProjectGroup obj)
         {
+            if (!_sessionActive) return;
             MeasuringNavigationContainer payload = new MeasuringNavigationContainer { ProjectGroup = obj };
-            ApplicationCommands.NavigateWithPayloadCommand.Execute(new Tuple<string, INavigationPayload>("MeasuringView", payload));
-            _eventAggregator.GetEvent<TagReceivedEvent>().Unsubscribe(_tagReceivedEventToken);
-            _scanTagService.CancelScan();
+            NavigateToMeasuring(payload, cancelScan: true);
         }
 
         private void RaiseContinueCommand()
@@ -146,16 +221,13 @@
             // The payload carries the selected project, which may be null if none was chosen; the
             // selection is cleared only after the navigation request.
             MeasuringNavigationContainer payload = new MeasuringNavigationContainer { Project = this.SelectedProject };
-            ApplicationCommands.NavigateWithPayloadCommand.Execute(new Tuple<string, INavigationPayload>("MeasuringView", payload));
+            NavigateToMeasuring(payload, cancelScan: true);
             SelectedProject = null;
-            _eventAggregator.GetEvent<TagReceivedEvent>().Unsubscribe(_tagReceivedEventToken);
-            _scanTagService.CancelScan();
         }
 
         private void RaiseBackCommand()
         {
-            _eventAggregator.GetEvent<TagReceivedEvent>().Unsubscribe(_tagReceivedEventToken);
-            _scanTagService.CancelScan();
+            EndSession(cancelScan: true);
             GoHome();
         }
 
@@ -168,20 +240,11 @@
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
             base.OnNavigatedTo(navigationContext);
-            // Clearing the selection here means each visit starts with no project chosen.
-            SelectedProject = null;
-            _eventAggregator.GetEvent<GroupItemSelectedEvent>().Unsubscribe(GroupItemSelectedEventHandler);
-            _eventAggregator.GetEvent<GroupItemSelectedEvent>().Subscribe(GroupItemSelectedEventHandler);
-            // All three subscriptions are added on every visit. The group and pen subscriptions of
-            // the last visit are removed first; the tag subscription keeps a token that each way
-            // out of this view unsubscribes.
-            _tagReceivedEventToken = _eventAggregator.GetEvent<TagReceivedEvent>().Subscribe(HandleTagReceivedEvent);
-            _eventAggregator.GetEvent<CouldNotConnectRFIDEvent>().Unsubscribe(RaiseCouldNotConnectRFIDEvent);
-            _eventAggregator.GetEvent<CouldNotConnectRFIDEvent>().Subscribe(RaiseCouldNotConnectRFIDEvent);
-
-            // Scanning starts once the handlers are in place, so the first tag read reaches
-            // HandleTagReceivedEvent.
-            _scanTagService.StartScan();
+            // Each visit starts a fresh session with no project chosen, no scanned code and no
+            // message. Subscriptions an earlier visit left behind are dropped before the new ones
+            // are made, so no handler runs twice for one event, and scanning starts only once the
+            // handlers are in place, so the first tag read reaches HandleTagReceivedEvent.
+            BeginSession();
 
 
         }
